When the server rejects attaching already uploaded raw data to a document, be it an import, a content update or a blob write, the client leaves no record of which ids were involved. Record those failures in the application's diagnostic output, while callers still get the same exception.

ImportDocument, UpdateDocumentContent and WriteBlob each forward straight to base.Channel. All three take the id of raw data that is already on the server, probably the value RawUpload returned a moment earlier. If the call fails, the exception reaches the caller without the client noting which raw data id, document or folder it concerned. That is awkward for a two-step operation, because the first step has probably succeeded and left data behind that nobody can match to a failed import.

I want the record made here because this is the one point where all the ids are still together as plain arguments. Catching in the calling code would mean repeating it at every call site. I use System.Diagnostics.Trace, written out in full as this class does with its other framework types, so no new dependency appears and whoever runs the program decides where the output goes. A successful call writes nothing. I log ids and the exception message, and leave out the document name, since the ids are enough to find the rows.

Take ImportDocument with folder 12, profile 3, state 7 and raw data 845, where the channel throws a CommunicationException. Today the exception simply propagates. With the change, an error line naming folder 12, profile 3, state 7 and raw data 845 is traced first, and then the same exception propagates. Likewise WriteBlob on document 40, blob "preview" and raw data 846 names those three values when it fails.

The rethrow has to be a bare throw, so that the exception type and stack trace survive and any caller that catches FaultException or a timeout behaves as before. Trace calls are compiled in only when TRACE is defined, which the project probably does but which still has to be checked. A test should attach a listener, make the channel fail, and pin down that the ids appear, that the same exception instance arrives, and that success stays silent.

@@ -36,12 +36,24 @@
     }
     
     public int ImportDocument(int idFolder, string name, int idProfile, int idState, short errorcode, int idRawData) {
-        return base.Channel.ImportDocument(idFolder, name, idProfile, idState, errorcode, idRawData);
+        try {
+            return base.Channel.ImportDocument(idFolder, name, idProfile, idState, errorcode, idRawData);
+        }
+        catch (Exception ex) {
+            System.Diagnostics.Trace.TraceError("ImportDocument failed: folder {0}, profile {1}, state {2}, raw data {3}: {4}", idFolder, idProfile, idState, idRawData, ex.Message);
+            throw;
+        }
     }
 
     public void UpdateDocumentContent(int idDoc, int idRawData)
     {
-        base.Channel.UpdateDocumentContent(idDoc, idRawData);
+        try {
+            base.Channel.UpdateDocumentContent(idDoc, idRawData);
+        }
+        catch (Exception ex) {
+            System.Diagnostics.Trace.TraceError("UpdateDocumentContent failed: document {0}, raw data {1}: {2}", idDoc, idRawData, ex.Message);
+            throw;
+        }
     }
     
     public void InsertThumbnail(int idDoc, short format, byte[] data) {
@@ -122,7 +134,13 @@
 
     public void WriteBlob(int idDoc, string strBlob, int idRaw)
     {
-        base.Channel.WriteBlob(idDoc, strBlob, idRaw);
+        try {
+            base.Channel.WriteBlob(idDoc, strBlob, idRaw);
+        }
+        catch (Exception ex) {
+            System.Diagnostics.Trace.TraceError("WriteBlob failed: document {0}, blob {1}, raw data {2}: {3}", idDoc, strBlob, idRaw, ex.Message);
+            throw;
+        }
     }
 
     public int GetBlobSize(int idDoc, string strBlob)
